The picking list check is only tested with one pair of quantities: the labels say 2 Milk kits, the list asks for 3, and the order is blocked. Nothing shows that a list which agrees with the labels lets the batch go ahead, or that a list asking for fewer kits than the labels is blocked too. A comparison that blocks everything, or only notices a larger list, could pass unnoticed. Cover both situations, with the Milk quantity selectable on each side. The existing case must keep its expectations, and other tests must get the same production data as today.

The comparison test draws a picking list with the Maleta order at x 1 and the Milk order at x 3, then compares it with the labels from `WriteProduction()`. That fixture always writes the Milk order as 2 kits of 10, with a total of 20 units. Both quantities are literals, so the only comparison these lines can produce is labels 2 against list 3. It gives "UPAB7CDEFG Confere False" and "UPHJ8KLMNP Divergência True", with the detail "etiqueta 2 / lista 3".

That leaves two gaps. The first is the ordinary good day, when every order agrees and the desk should be free to carry on. A comparison that flagged the Milk order whatever its quantity would still satisfy this case. The second is direction: the list asks for more than the labels hold, so a check written as "list greater than label" rather than "list differs from label" would pass as well. Printing more than the list asks for is also a mistake worth stopping.

The cause is in the fixtures rather than in the assertions, so I make the Milk quantity a choice on both sides. `WriteProduction` gets an optional `milkKits` with a default of 2. A call without arguments therefore still writes 2 kits, 10 units per kit and a total of 20, and the tests that rely on that data need no attention. The list side has no fixture of its own, because the drawing code sits directly in the test. I turn that part into `ComparePickingList(labelKits, listKits)`, which draws the list, reads it and returns the comparison against labels written with the requested quantity.

I prefer this to copying the rows into each new test. The layout depends on order, font size and spacing, and three copies would drift apart. Varying only the list side would be smaller, but then the labels would stay at 2 kits, and the labels-larger case would need a list of 1. Choosing the label quantity too shows that the label figure in the message really comes from the production file. I also keep to plain facts with named scenarios rather than one parameterised case, since the agreeing and the blocked outcomes assert different things.

The production file holds the quantity in more than one place, and these have to move together. The order's item carries kits ordered and total units, both derived from the kits passed to `order`, while the `totals` section has its own literal for Milk. With `milkKits` at 3, the item says 30 units, so the total must become `milkKits * 10`, also 30. If it stayed at 20, the file would contradict itself, and the reader would probably reject it or warn before any comparison took place. The comment giving 2 × 10 = 20 now describes only the default, so it has to say so.

With `ComparePickingList(2, 2)`, the Milk row reads "MILK-BOB-10UN x 2" and the labels hold 2 kits. I expect both orders to come back as "Confere False", a confirmed count of 2 and `CanProceed` true. The present lines cannot express this pair at all, because the row is fixed at x 3.

With `ComparePickingList(3, 2)`, the labels hold 3 kits and 30 units, and the list asks for 2. I expect the Maleta order to remain confirmed, the Milk order to be "Divergência True", and the detail to end in "etiqueta 3 / lista 2". One order is confirmed and the batch may not proceed. That the service treats this direction as blocking is my inference from the neutral wording "Quantidade de kits diferente", and it still has to be checked by running the case.

The original scenario becomes `ComparePickingList(2, 3)`, which builds the same rows and the same labels as before, so its assertions stand as written. Each test makes a single comparison, so `lista.pdf` and the production files are written once per test and no case depends on overwriting them.

@@ -128,20 +128,50 @@
             Assert.Equal(organized, handoff.organizedPdfPath);
         }
 
-        [Fact]
-        public void PickingListIsComparedOrderByOrder()
+        /// <summary>
+        /// Compares labels holding labelKits Milk kits with a picking list that asks for listKits
+        /// of them. The Maleta order is 1 kit on both sides.
+        /// </summary>
+        private SeparationComparisonResult ComparePickingList(int labelKits, int listKits)
         {
             // Each order takes four rows: position with UP code, order ID, SKU with " x" quantity,
             // then the announcement.
             string[] rows = { "Lista de Separação", "Qtd. de pedidos: 2",
                 "1 UPAB7CDEFG", "260801ABCDEFGH", "MALETA-FROZEN-20UN x 1", "Caixinha Maleta Frozen 20 unidades",
-                "2 UPHJ8KLMNP", "260801HJKLMNPQ", "MILK-BOB-10UN x 3", "Caixinha Milk Bob Esponja 10 unidades" };
+                "2 UPHJ8KLMNP", "260801HJKLMNPQ", "MILK-BOB-10UN x " + listKits, "Caixinha Milk Bob Esponja 10 unidades" };
             var pdf = new TestPdf().AddPage();
             // Rows are drawn at font size 10, 14 points apart and downwards from y = 800, so the
             // last row, index 9, sits at 674.
             for (int i = 0; i < rows.Length; i++) pdf.Text(40, 800 - 14 * i, rows[i], 10);
             SeparationList list = SeparationListPdfService.Read(pdf.Save(Path.Combine(_folder, "lista.pdf")));
-            SeparationComparisonResult result = SeparationComparisonService.Compare(LabelProductionJsonService.Read(WriteProduction()), list);
+            return SeparationComparisonService.Compare(LabelProductionJsonService.Read(WriteProduction(labelKits)), list);
+        }
+
+        [Fact]
+        public void AgreeingPickingListLetsTheBatchProceed()
+        {
+            // Labels and list both hold 1 Maleta kit and 2 Milk kits, so nothing may block.
+            SeparationComparisonResult result = ComparePickingList(2, 2);
+            Assert.Equal(new[] { "UPAB7CDEFG Confere False", "UPHJ8KLMNP Confere False" }, result.Entries.Select(e => e.UpsellerId + " " + e.Status + " " + e.Blocking));
+            Assert.Equal(2, result.ConfirmedCount);
+            Assert.True(result.CanProceed);
+        }
+
+        [Fact]
+        public void PickingListWithFewerKitsThanTheLabelsBlocks()
+        {
+            // The labels hold 3 Milk kits and the list asks for only 2, so too much would be printed.
+            SeparationComparisonResult result = ComparePickingList(3, 2);
+            Assert.Equal(new[] { "UPAB7CDEFG Confere False", "UPHJ8KLMNP Divergência True" }, result.Entries.Select(e => e.UpsellerId + " " + e.Status + " " + e.Blocking));
+            Assert.Contains("Quantidade de kits diferente para Milk Bob Esponja: etiqueta 3 / lista 2.", result.Entries[1].Details);
+            Assert.Equal(1, result.ConfirmedCount);
+            Assert.False(result.CanProceed);
+        }
+
+        [Fact]
+        public void PickingListIsComparedOrderByOrder()
+        {
+            SeparationComparisonResult result = ComparePickingList(2, 3);
             // The labels say 1 × 20 Maleta and 2 × 10 Milk; the list asks for 3 Milk kits.
             Assert.Equal(new[] { "UPAB7CDEFG Confere False", "UPHJ8KLMNP Divergência True" }, result.Entries.Select(e => e.UpsellerId + " " + e.Status + " " + e.Blocking));
             Assert.Contains("Quantidade de kits diferente para Milk Bob Esponja: etiqueta 2 / lista 3.", result.Entries[1].Details);
@@ -339,9 +369,9 @@
 
         /// <summary>
         /// Writes lote.pdf and a valid producao.json beside it: two Shopee orders, 1 × 20 Maleta
-        /// Frozen and 2 × 10 Milk Bob Esponja.
+        /// Frozen and milkKits × 10 Milk Bob Esponja, which is 2 × 10 unless a test asks otherwise.
         /// </summary>
-        private string WriteProduction()
+        private string WriteProduction(int milkKits = 2)
         {
             // lote.pdf has two pages, one for each order's page number below.
             string source = new TestPdf().AddPage().AddPage().Save(Path.Combine(_folder, "lote.pdf"));
@@ -350,7 +380,7 @@
             // dashes removed.
             using (SHA256 sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(source))).Replace("-", "").ToLowerInvariant();
             // order builds one anonymous order with a single item, where totalUnits = kits × size;
-            // for Milk that is 2 × 10 = 20.
+            // for Milk that is milkKits × 10, so 2 × 10 = 20 by default.
             Func<string, string, int, string, string, string, int, int, object> order = (id, up, page, model, theme, sku, kits, size) => new {
                 orderId = id, marketplaceOrderId = id, upsellerId = up, marketplace = "Shopee", trackingCode = "BR" + up, page, sourcePage = page,
                 items = new[] { new { model, theme, sku, kitsOrdered = kits, kitUnits = size, totalUnits = kits * size, confidence = "confirmed", rawSource = "Caixinha " + model + " " + theme + " | QTD: " + kits } } };
@@ -359,8 +389,8 @@
             // written as UTF-8 without a byte order mark.
             File.WriteAllText(json, new JavaScriptSerializer().Serialize(new {
                 version = 1, storeName = Store, sourceFile = "lote.pdf", sourceFileHash = hash, generatedAt = "2026-08-01T10:00:00Z",
-                orders = new[] { order("260801ABCDEFGH", "UPAB7CDEFG", 1, "Maleta", "Frozen", "MALETA-FROZEN-20UN", 1, 20), order("260801HJKLMNPQ", "UPHJ8KLMNP", 2, "Milk", "Bob Esponja", "MILK-BOB-10UN", 2, 10) },
-                totals = new[] { new { model = "Maleta", theme = "Frozen", totalUnits = 20 }, new { model = "Milk", theme = "Bob Esponja", totalUnits = 20 } } }), new UTF8Encoding(false));
+                orders = new[] { order("260801ABCDEFGH", "UPAB7CDEFG", 1, "Maleta", "Frozen", "MALETA-FROZEN-20UN", 1, 20), order("260801HJKLMNPQ", "UPHJ8KLMNP", 2, "Milk", "Bob Esponja", "MILK-BOB-10UN", milkKits, 10) },
+                totals = new[] { new { model = "Maleta", theme = "Frozen", totalUnits = 20 }, new { model = "Milk", theme = "Bob Esponja", totalUnits = milkKits * 10 } } }), new UTF8Encoding(false));
             return json;
         }
 
